When a song list is on screen and its menu state is set to loop, the video ignores the loop settings: it plays on, or stops at a pause mark. Make the song selection state repeat its loop section for as long as looping is on, with pause marks ignored during that time. A looping list should not need any pause marks. Lists that do not loop must behave as they do today.

The song selection state's Update only knows about pause marks. It compares the previous and current positions with PauseTimes[_pauseIndex], calls OnPauseButtonPressed when the mark is crossed, and otherwise advances the index until the last mark is behind. HasLoop, LoopStart and LoopDuration are never read there, so a state configured to loop gets no loop at all. A list of songs is a natural place for a loop, because the viewer needs time to choose and a moving background is nicer than a frozen frame.

There is a second obstacle in the same lines. PauseTimes is indexed in the very first condition, before any count check, so a looping list with no marks would fail on its first update: an empty list throws ArgumentOutOfRangeException and an unset one throws NullReferenceException. Putting the loop check after the pause logic would therefore not be enough. I test HasLoop first and move the whole existing pause logic into the else branch, so PauseTimes is not touched while looping.

Take LoopStart 5s, LoopDuration 12s, HasLoop true and a single mark at 10s. Today an update from 9.9s to 10.1s pauses the player, and if playback resumes, reaching 12.1s seeks nowhere. With the new branch the step to 10.1s does nothing, and the update at 12.1s sets CurrentPlaybackTime to 5s. With HasLoop false, the step from 9.9s to 10.1s still pauses, since the two conditions and the index handling keep their content and order.

I compare the position with LoopDuration directly, which makes it an end position despite its name. Computing LoopStart plus LoopDuration would fit the name better, but the other menu states probably use the direct comparison, and one setting should not mean two things on the same page; that is worth confirming. The comparison is strict, so exactly 12s does not jump yet. Letting marks and the loop both act is the other option, but a pause inside the section would stop the repetition, so the loop wins. The visible consequence is that a list which already has both HasLoop and marks set stops pausing and starts repeating. I leave the missing count check alone for lists that do not loop, because they have to behave as they do now, and I narrow its comment to that case. A summary on PauseTimes tells whoever configures the state that the marks can be left out when looping.

_prevTimePos is still stored after either branch, so if HasLoop is switched off later, the crossing test starts from the latest position. A test should pin the seek to 5s at 12.1s, no seek at exactly 12s, no pause at 10.1s while looping, and no exception with PauseTimes empty or unset while looping. It should also check that with HasLoop false the 10s mark still pauses once on the step from 9.9s to 10.1s.

@@ -315,6 +315,10 @@
     // PUBLIC MEMBER PROPERTIES AND VARIABLES
     // -------------------------
     
+    /// <summary>
+    /// Marks at which playback pauses while the list is shown. They are ignored while HasLoop is
+    /// set, so a looping list may leave them out.
+    /// </summary>
     public List<TimeSpan> PauseTimes;
     /// <summary>
     /// Items loaded into the list view created by ExecuteEvent.
@@ -379,19 +383,32 @@
 
     public void Update(TimeSpan timePos, InteractiveVideoMenuPage ctrl)
     {
-        // PauseTimes is indexed before its count is checked, so this state expects at least one
-        // entry; this crossing test is not gated by _shouldPause.
-        if(_prevTimePos <= PauseTimes[_pauseIndex] && timePos > PauseTimes[_pauseIndex])
-        {
-            ctrl.UIVideoPlayer.OnPauseButtonPressed();
-        }
-        else if (_shouldPause && PauseTimes.Count > 0 && timePos > PauseTimes[_pauseIndex])
-        {
-            _pauseIndex++;
-            if(_pauseIndex >= PauseTimes.Count)
-            {
-                _pauseIndex = PauseTimes.Count - 1;
-                _shouldPause = false;
+        // A loop takes priority, so the video keeps repeating behind the list and PauseTimes is
+        // not touched.
+        if (HasLoop)
+        {
+            // LoopDuration is compared with the playback position directly.
+            if (timePos > LoopDuration)
+            {
+                ctrl.UIVideoPlayer.CurrentPlaybackTime = LoopStart;
+            }
+        }
+        else
+        {
+            // PauseTimes is indexed before its count is checked, so a list that does not loop
+            // expects at least one entry; this crossing test is not gated by _shouldPause.
+            if(_prevTimePos <= PauseTimes[_pauseIndex] && timePos > PauseTimes[_pauseIndex])
+            {
+                ctrl.UIVideoPlayer.OnPauseButtonPressed();
+            }
+            else if (_shouldPause && PauseTimes.Count > 0 && timePos > PauseTimes[_pauseIndex])
+            {
+                _pauseIndex++;
+                if(_pauseIndex >= PauseTimes.Count)
+                {
+                    _pauseIndex = PauseTimes.Count - 1;
+                    _shouldPause = false;
+                }
             }
         }
         _prevTimePos = timePos;
